When a discount is accepted in the discount popup, the subscriber receives only its code. The popup already holds the whole row at that moment, but a screen that wants to show the discount's name or apply its percentage or amount has to look the record up again from the code.

Let subscribers read the name, type, percentage and amount of the accepted discount from the popup that raises the event, including after it has closed. Empty numeric columns should read as zero. Cancelling should leave all four blank or zero. The existing event, its arguments and its timing must stay as they are.

On accept, the popup checks that the main binding source has a current row, takes Codigo from it and raises the event with id 0 and that code. The delegate has three parameters: the sender, the button id and a string. Everything else about the chosen discount stays inside the popup, even though the grid is bound to Nombre, Tipo, Porcentaje and Importe as well, as the header comment says.

The code alone identifies a discount but does not say what it is worth. A subscriber that needs the percentage or the amount has to start again from the code and fetch the record a second time. That is wasted work, and it leaves a small gap in which the record read later may differ from the one the user saw in the grid. The popup has the right values in hand exactly when the user accepts.

The obvious route is to widen the delegate with more parameters. I reject it because both cCobro and cDocumentos subscribe with methods of the present shape, and they would stop compiling. A second event carrying more data would keep them working, but subscribers would then have two notifications for one click and a question about which comes first. Neither cost is justified here.

The sender is already the popup itself, and the existing handlers in those two classes cast it to cPopup_Descuentos to reach WindowParent. Properties on the popup therefore fit the way it is used today: a handler that wants more casts the sender and reads them, and a handler that does not want more is untouched. I give them public getters and private setters, since only the popup should decide what was accepted. Their names start with Descuento, so they read clearly next to whatever the base class offers.

Another route is to let handlers reach into the popup's data source during the event. The comment at the accept branch does say that handlers run before CleanUpResources, so it could work for code that runs inside the handler. It would tie every caller to the field names and the binding source, though, and it would probably fail for code that keeps the popup and looks at it later. Copying the four values into plain properties avoids both problems.

The copying has to happen before the event is raised, otherwise a handler reads the blank state. I put it at the top of the accept branch, inside the check that Current is not null, so the helper can rely on a row being there. The call that raises the event keeps its expression for Codigo, so the id and the code that arrive are the same as now.

Reading the columns needs some care about types. The present code asks for Field<string> on Codigo, which suits a text code, but I do not want to guess the exact database type behind Porcentaje and Importe, because a typed read with the wrong type would probably throw. I ask for Field<object> through the same extension and convert afterwards. Convert.ToDecimal accepts the usual boxed numeric types, and Convert.ToString copes with Tipo whether it is stored as text or as a number.

Empty columns are the other trap. A discount expressed as a percentage may well have no amount, and the reverse. I am not sure whether Field<object> hands back null or DBNull.Value for an empty column, so the small numeric helper tests for both and returns zero. That matters because Convert.ToDecimal throws an InvalidCastException on DBNull.Value. For the two texts, Convert.ToString gives an empty string in either case, so they need no extra test.

Take a row with Codigo "D10", Nombre "Habitual", Tipo "1", Porcentaje 10 and an empty Importe. Under the present lines the handler receives the popup, 0 and "D10", and that is all. Under the new lines it receives the same three arguments, and the sender also answers "Habitual", "1", 10 and 0. If the user cancels instead, the handler receives 1 and an empty string both before and after the change, and the four properties read as two empty strings and two zeros.

The blank state must exist before any button is pressed, because string properties would otherwise start as null. The constructor therefore calls the same clearing method that the cancel branch uses, which keeps one definition of what blank means. On cancel the clearing comes before the event, so a handler never sees leftovers while being told that nothing was chosen. Accepting with no current row raises no event, and on a fresh popup the properties simply stay blank.

Zero is ambiguous on purpose: a caller cannot tell an empty percentage from a stored zero. For applying a discount the two mean the same, and a nullable decimal would push a check onto every caller. I pass the percentage through as stored, without dividing by a hundred or rounding, because the popup should not interpret it. Whether Tipo decides which of the two numbers applies is also left to the caller, so both are always offered. The header and the delegate summary have to mention the new values, since they are where a caller learns what a selection delivers.

A test should accept a fully populated row and check the four values from inside the handler, then check them again after the button call returns, which pins both the order and the fact that they outlive the cleanup. A second case needs an empty Porcentaje or Importe and should get zero rather than an exception. A third should cancel and expect id 1, an empty code and blank properties. Finally, a handler of the current signature that ignores the new values should still get exactly the id and code it gets today.

@@ -4,8 +4,9 @@
  * Importe fields. The Insert and Edit toolbar actions open a cVenta_Descuentos_Card that is handed
  * this popup's DataSources, so the card binds to the same main fields the grid shows; other
  * actions go to the base class. Accept passes the current row's Codigo to DescuentoButtonClick
- * subscribers, and cancel passes id 1 with an empty string; both then release resources. Accept
- * with no current row shows an error message and returns false.
+ * subscribers, who can read the rest of that row from the Descuento* properties of the sender.
+ * Cancel passes id 1 with an empty string and leaves those properties blank. Both then release
+ * resources. Accept with no current row shows an error message and returns false.
  */
 using System;
 using System.Data;
@@ -19,11 +20,34 @@
     {
         /// <summary>
         /// Id 0 carries the selected discount's Codigo in the parameter named cliente, and id 1
-        /// carries an empty string.
+        /// carries an empty string. The sender is the popup, whose DescuentoNombre, DescuentoTipo,
+        /// DescuentoPorcentaje and DescuentoImporte are already set when the handler runs.
         /// </summary>
         public delegate bool DescuentoButtonClickHandler(object sender, int ButtonId, string cliente);
         private DescuentoButtonClickHandler descuentoButtonClick;
         protected pAsistentePage pAP;
+
+        /// <summary>
+        /// Nombre of the accepted discount, or an empty string when none has been accepted.
+        /// </summary>
+        public string DescuentoNombre { get; private set; }
+
+        /// <summary>
+        /// Tipo of the accepted discount as text, or an empty string when none has been accepted.
+        /// </summary>
+        public string DescuentoTipo { get; private set; }
+
+        /// <summary>
+        /// Porcentaje of the accepted discount as stored, or zero when the column is empty or no
+        /// discount has been accepted.
+        /// </summary>
+        public decimal DescuentoPorcentaje { get; private set; }
+
+        /// <summary>
+        /// Importe of the accepted discount as stored, or zero when the column is empty or no
+        /// discount has been accepted.
+        /// </summary>
+        public decimal DescuentoImporte { get; private set; }
 
         public cPopup_Descuentos(object theParent) : base(null)
         {
@@ -33,6 +57,8 @@
             this.HelpMessage = "";
             this.CardHeight = 670;
             this.CardWidth = 870;
+            // The texts start as empty strings rather than null.
+            ClearSelectedDescuento();
         }
 
         protected override void CreateFields()
@@ -124,6 +150,9 @@
                     // tm_Descuentos is empty.
                     if (GetDataSourceFindById("main").DatabaseTable.BindingSource.Current != null)
                     {
+                        // The other columns are copied first, so handlers find them in the
+                        // properties and they remain readable after the resources are released.
+                        LoadSelectedDescuento();
                         // Reads the Codigo column of the current row as text and raises the event
                         // before CleanUpResources, so handlers run while the data source is still
                         // in place.
@@ -144,8 +173,9 @@
                         return false;
                     }
                 case 1: //Cancelar
-                    // Cancel reports id 1 with an empty code, then releases resources as accept
-                    // does.
+                    // Cancel blanks the discount properties and reports id 1 with an empty code,
+                    // then releases resources as accept does.
+                    ClearSelectedDescuento();
                     OnDescuentoButtonClick(1, "");
                     CleanUpResources();
                     return true;
@@ -169,6 +199,36 @@
             remove { descuentoButtonClick -= value; }
         }
 
+        /// <summary>
+        /// Copies the current row into the Descuento* properties. The caller makes sure that there
+        /// is a current row.
+        /// </summary>
+        private void LoadSelectedDescuento()
+        {
+            var row = GetDataSourceFindById("main").DatabaseTable.BindingSource.Current;
+            // Read as object, so the conversion does not depend on the exact column types.
+            DescuentoNombre = Convert.ToString(row.Field<object>("Nombre"));
+            DescuentoTipo = Convert.ToString(row.Field<object>("Tipo"));
+            DescuentoPorcentaje = ToDecimalOrZero(row.Field<object>("Porcentaje"));
+            DescuentoImporte = ToDecimalOrZero(row.Field<object>("Importe"));
+        }
+
+        private void ClearSelectedDescuento()
+        {
+            DescuentoNombre = "";
+            DescuentoTipo = "";
+            DescuentoPorcentaje = 0;
+            DescuentoImporte = 0;
+        }
+
+        private static decimal ToDecimalOrZero(object value)
+        {
+            // Convert.ToDecimal throws on DBNull, so empty columns are handled here.
+            if (value == null || value == DBNull.Value)
+            { return 0; }
+            return Convert.ToDecimal(value);
+        }
+
         protected bool OnDescuentoButtonClick(int ButtonId, string cliente)
         {
             // Returns false when nobody has subscribed; otherwise it returns the handler's result,
